The INF reader can only say yes or no to whether a driver package installs on a given OS. It cannot say which devices the package serves there: which models section applies, which device descriptions and install sections it lists, or which hardware and compatible IDs it matches. Matching a package to a device therefore means reading the file again somewhere else. The reader should list the models that apply to a given OS, using the same decoration rules, pick the most specific section when several decorations fit, and answer whether a given hardware ID is covered.

Today the class answers one question about an INF's [Manufacturer] section, through IsInstallableOnOS. It walks the entries and returns true as soon as one fits. An undecorated entry fits on non-NT or x86. A decorated entry fits on NT when any of its decorations passes DecorationMatches. That is enough to filter packages. It throws away the useful part of the answer, though: which models section Windows would read, and what that section lists. Nothing in the class reads a models section at all. The device lines that map descriptions to install sections and hardware IDs are never looked at.

The missing piece has two parts. The first is choosing one section per manufacturer entry. The second is reading that section's lines into something a caller can use. The choice is the subtle part. "Models, NTamd64, NTamd64.6.1" on amd64 NT 6.1 passes DecorationMatches for both decorations. IsInstallableOnOS does not care which one, because any match means true. A caller that wants the devices needs exactly one section. The more specific one, Models.NTamd64.6.1, is the one meant for that OS. So I need a ranking among matching decorations.

The ranking I use compares major, then minor, then whether the decoration names an architecture, then whether it names a product type. I hold it as an int array compared element by element. A strict greater-than keeps the first listed decoration on a tie. Taking version first follows from what decorations mean: a higher version that still passes the "at most the OS version" check is the closer fit. Architecture and product type only break ties, so NTamd64.6.1 beats NT.6.1 on amd64 6.1.

For the first example, "Models, NTamd64, NTamd64.6.1", the ranks are {0,0,1,0} and {6,1,1,0}. On amd64 NT 6.1 the new selection gives "Models.NTamd64.6.1". On NT 6.0, NTamd64.6.1 fails the version check because 6.1 is greater than 6.0, so only NTamd64 remains and the section is "Models.NTamd64". Today both cases just give true from IsInstallableOnOS. For the second example, "Models, NT.6.1, NTamd64.6.1" on amd64 6.1, the ranks are {6,1,0,0} and {6,1,1,0}, and the pick is Models.NTamd64.6.1. An undecorated "Models" still gives "Models" only on x86 or non-NT. A decorated entry gives null on non-NT, which matches the rules IsInstallableOnOS applies.

The section name is the models name from the entry, a dot, and the decoration as written. The dictionary from Parse compares section names without case. So "Models.ntamd64" in [Manufacturer] still finds a [Models.NTamd64] header. A missing section makes GetEntries yield nothing, so that entry contributes no models rather than throwing.

One tempting route is to rebuild IsInstallableOnOS on top of the new selection, answering true when any entry selects a non-null section. I deliberately do not do that. The current loop uses decorations.Any, which stops at the first matching decoration. The ranking has to call DecorationMatches on every decoration of the entry. Take "Models, NTamd64, NTamd64.x" on amd64. The current code returns true at NTamd64 and never parses "x". A full ranking would reach NTamd64.x, find the architecture equal, and let ParseNumber throw. Callers filter drivers with IsInstallableOnOS today, so its result and its exceptions should stay exactly as they are. I only extend its summary to point at the new listing and explain the difference.

The ranking helper must not bring in new failures of its own. It is called only on decorations that already passed DecorationMatches. DecorationMatches parses major and minor whenever the architecture matches, before the null osVersion shortcut, so parsing them again in the ranking cannot fail where the match did not. The product type is the exception. DecorationMatches skips parsing it when osProductType is Any. So the ranking only notes whether a product type part is present and never parses it. A malformed product type that passes under Any therefore stays harmless.

Each models line has the form "description = install-section, hardware-id, compatible-id...". GetEntries already splits at the first '=' and expands %tokens% in both halves, so %Dev% becomes the [Strings] text. I split the value on commas and trim each piece. The first piece is the install section, and the non-blank rest are the IDs in file order. The description also gets its surrounding quotes trimmed, because a literal quoted description would otherwise keep them. String.Split always returns at least one element, so the install section is safe to take even for a line without '=' (GetEntries gives it an empty value). Such a line becomes a model with an empty install section and no IDs, which is the honest reading.

The result type is a small public class in the same namespace, next to DriverVer. It holds the models section it came from, the description, the install section and a read-only list of IDs. The IDs are copied into a new list before being wrapped, so a caller's list cannot change the model afterwards. Its matching method compares hardware IDs with OrdinalIgnoreCase. Windows treats IDs without regard to case, and the rest of this class compares keys that way too. The lookup by hardware ID on the reader returns the first model, in [Manufacturer] then file order, that lists the ID as hardware or compatible ID, or null.

The listing is built eagerly into a list instead of being an iterator. Callers usually hold the reader in a using block and read results inside it, but a list is simpler to reason about once the block ends. Because every read goes through GetEntries, a disposed reader yields no [Manufacturer] entries, and the listing comes back empty. I mend the Dispose comment to say so.

The file header describes the class as answering only whether models install. It now also covers the listing and the tie-breaking rule, and I rewrite it to state how a decorated section name is formed and which decoration wins. The DecorationMatches rules themselves do not change, so the rest of the header stays accurate.

Existing callers see no difference. Driver reads Version, the bootstrapper opens the reader in a using block, and a mapping casts 0 to OSProductType. None of those paths is touched. The new members are additions, and no signature, default or message changes.

Tests should pin down the selection with the examples above. Those are Models.NTamd64.6.1 on amd64 6.1 and Models.NTamd64 on 6.0, the architecture tie-break against NT.6.1, null for a decorated entry on non-NT, and the plain name for an undecorated entry on x86. They should check that equal ranks keep the first listed decoration. They should check that a matching product type under Any does not throw, and that a model line's IDs come back in order with blank ones dropped and %tokens% expanded. One case should show that IsInstallableOnOS still returns true for "Models, NTamd64, NTamd64.x" on amd64 without throwing. Another should show that a hardware ID lookup succeeds regardless of case.

@@ -1,9 +1,12 @@
 /*
  * A driver setup information (INF) file: its sections, the [Version] section's DriverVer, and
- * whether the models of its [Manufacturer] section install on a given OS. Model sections are
- * picked by their TargetOSVersion decorations, NT[Architecture][.Major[.Minor[.ProductType]]]:
- * the architecture must match, the version be at most the OS version and the product type the
- * same. An undecorated models section serves x86 and non-NT systems only.
+ * the models of its [Manufacturer] section that install on a given OS, with their hardware
+ * IDs. Model sections are picked by their TargetOSVersion decorations,
+ * NT[Architecture][.Major[.Minor[.ProductType]]]: the architecture must match, the version be
+ * at most the OS version and the product type the same. Of several matching decorations of one
+ * entry, the highest version wins, then the one naming an architecture, then the one naming a
+ * product type, then the first listed; the decorated section is the models section name, a dot
+ * and the decoration. An undecorated models section serves x86 and non-NT systems only.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,35 @@
         }
     }
 
+    /// <summary>
+    /// One line of a models section: a device description, the install section that serves it and
+    /// the hardware and compatible IDs it matches, in the order the INF lists them.
+    /// </summary>
+    public class InfModel
+    {
+        public InfModel(string modelsSection, string description, string installSection, IList<string> hardwareIds)
+        {
+            ModelsSection = modelsSection;
+            Description = description;
+            InstallSection = installSection;
+            HardwareIds = new List<string>(hardwareIds).AsReadOnly();
+        }
+
+        /// <summary>The models section the line was read from, such as "Models.NTamd64".</summary>
+        public string ModelsSection { get; private set; }
+        public string Description { get; private set; }
+        public string InstallSection { get; private set; }
+
+        /// <summary>The first entry is the hardware ID, the rest are compatible IDs.</summary>
+        public IList<string> HardwareIds { get; private set; }
+
+        /// <summary>Hardware IDs are compared without case, as Windows does.</summary>
+        public bool Matches(string hardwareId)
+        {
+            return HardwareIds.Any(id => String.Equals(id, hardwareId, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public class InfFile : IDisposable
     {
         /// <summary>
@@ -83,7 +115,8 @@
         /// <summary>
         /// Walks each [Manufacturer] entry and returns true at the first one whose models fit the
         /// OS. For "%Mfg% = Models, NTamd64, NTx86.6.1" the decorations are NTamd64 and NTx86.6.1,
-        /// and on amd64 NT the first one matches.
+        /// and on amd64 NT the first one matches. It stops at the first matching decoration, while
+        /// GetModels ranks every decoration of an entry to pick a single models section.
         /// </summary>
         public bool IsInstallableOnOS(bool osNT, string osArchitecture, Version osVersion, OSProductType osProductType)
         {
@@ -106,6 +139,77 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The models that install on the OS: for each [Manufacturer] entry, the lines of the models
+        /// section its best matching decoration picks, in file order. Entries with no fitting
+        /// section, and picked sections that are missing, give nothing.
+        /// </summary>
+        public IList<InfModel> GetModels(bool osNT, string osArchitecture, Version osVersion, OSProductType osProductType)
+        {
+            var models = new List<InfModel>();
+            foreach (var entry in GetEntries("Manufacturer"))
+            {
+                string section = SelectModelsSection(entry.Value, osNT, osArchitecture, osVersion, osProductType);
+                if (section == null)
+                {
+                    continue;
+                }
+                foreach (var line in GetEntries(section))
+                {
+                    models.Add(ParseModel(section, line));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// The first model that installs on the OS and lists the hardware or compatible ID, or null.
+        /// </summary>
+        public InfModel FindModel(string hardwareId, bool osNT, string osArchitecture, Version osVersion, OSProductType osProductType)
+        {
+            return GetModels(osNT, osArchitecture, osVersion, osProductType).FirstOrDefault(model => model.Matches(hardwareId));
+        }
+
+        /// <summary>
+        /// The models section a [Manufacturer] value picks on the OS, or null when none fits.
+        /// "Models, NTamd64, NTamd64.6.1" gives "Models.NTamd64.6.1" on amd64 NT 6.1 and
+        /// "Models.NTamd64" on NT 6.0; "Models" alone gives "Models" on x86 or non-NT.
+        /// </summary>
+        private static string SelectModelsSection(string value, bool osNT, string osArchitecture, Version osVersion, OSProductType osProductType)
+        {
+            var parts = value.Split(',').Select(part => part.Trim()).ToList();
+            string modelsName = parts[0];
+            var decorations = parts.Skip(1).Where(d => d.Length > 0).ToList();
+
+            if (!decorations.Any())
+            {
+                return (!osNT || String.Equals(osArchitecture, "x86", StringComparison.OrdinalIgnoreCase)) ? modelsName : null;
+            }
+            if (!osNT)
+            {
+                return null;
+            }
+
+            string best = null;
+            int[] bestRank = null;
+            foreach (var decoration in decorations)
+            {
+                if (!DecorationMatches(decoration, osArchitecture, osVersion, osProductType))
+                {
+                    continue;
+                }
+                // A later decoration replaces the best only when it ranks strictly higher, so the
+                // first listed wins a tie.
+                int[] rank = RankDecoration(decoration);
+                if (best == null || CompareRanks(rank, bestRank) > 0)
+                {
+                    best = decoration;
+                    bestRank = rank;
+                }
+            }
+            return best == null ? null : modelsName + "." + best;
         }
 
         private static bool DecorationMatches(string decoration, string osArchitecture, Version osVersion, OSProductType osProductType)
@@ -142,6 +246,34 @@
         }
 
         /// <summary>
+        /// Ranks a matching decoration by major, minor, whether it names an architecture and whether
+        /// it names a product type. It is only called after DecorationMatches has parsed the major
+        /// and minor, and it never parses the product type, so it throws nothing new.
+        /// </summary>
+        private static int[] RankDecoration(string decoration)
+        {
+            var parts = decoration.Substring(2).Split('.');
+            int major = parts.Length > 1 && parts[1].Length > 0 ? ParseNumber(parts[1]) : 0;
+            int minor = parts.Length > 2 && parts[2].Length > 0 ? ParseNumber(parts[2]) : 0;
+            int architecture = parts[0].Length > 0 ? 1 : 0;
+            int productType = parts.Length > 3 && parts[3].Length > 0 ? 1 : 0;
+            return new[] { major, minor, architecture, productType };
+        }
+
+        private static int CompareRanks(int[] left, int[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                int result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Both "0x3" and "3" give 3; text that is neither throws.
         /// </summary>
         private static int ParseNumber(string text)
@@ -149,6 +281,18 @@
             return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                 ? Convert.ToInt32(text.Substring(2), 16)
                 : Int32.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "%Dev% = Install, PCI\VEN_1234, PCI\CC_0200": the key is the description without
+        /// surrounding quotes, the first value the install section and the rest the IDs, with blank
+        /// ones dropped. A line without '=' gives an empty install section and no IDs.
+        /// </summary>
+        private static InfModel ParseModel(string section, KeyValuePair<string, string> line)
+        {
+            var values = line.Value.Split(',').Select(v => v.Trim()).ToList();
+            var ids = values.Skip(1).Where(id => id.Length > 0).ToList();
+            return new InfModel(section, line.Key.Trim('"'), values[0], ids);
         }
 
         /// <summary>
@@ -269,7 +413,7 @@
 
         public void Dispose()
         {
-            // After Dispose, GetEntries yields nothing and Version is null.
+            // After Dispose, GetEntries yields nothing, Version is null and GetModels is empty.
             _Sections = null;
         }
     }
